Loading a saved layout overwrites every setting of the grid, including how records are edited and how the keyboard behaves. A setting that the layout does not mention goes back to its fixed default. A form that turns editing off in code, and then restores a user's layout, finds editing turned on again and has to reapply its own choices after each load.

Let an application say that the grid's editing settings, its keyboard settings, or both stay as they are while a layout loads. Grids that do not ask for this must load layouts exactly as today, and saved layouts must not change.

DeserializeCodeGridEXProperties assigns each setting unconditionally. Every call to JanusLayoutReader.GetPropertyValue passes a key, a type and a fixed default, and the result goes straight into the field or property. The comment at the top of the source explains the reason: settings at their default are not written, so the reading side has to assume those defaults for absent keys. For a full restore that is correct, because an absent key really does mean "this was at its default when the layout was saved".

The difficulty is that one layout mixes two kinds of settings. Some describe the view, which a user arranges and expects to get back. Others describe how the form works: allowEdit, allowDelete, AllowAddNew, updateMode, tabKeyBehavior and enterKeyBehavior are usually chosen by the programmer. A load treats both kinds alike, so the programmer's choices give way to whatever the layout says, or to the fixed default when the layout says nothing.

Take a form that sets AllowEdit to InheritableBoolean.False in code and then loads a layout with no "AllowEdit" key. Today the reader falls back to InheritableBoolean.True, allowEdit becomes True, and the form's choice is lost. If the form asks to keep the editing settings, the assignment to allowEdit is skipped and the field is still False after the load. If the form asks for nothing, the same line runs with the same default and the result is True, as it is now.

The keyboard settings behave the same way. If the grid holds a non-default tabKeyBehavior and the layout has no "TabKeyBehavior" key, the present code resets the field to default(TabKeyBehavior). With the keyboard group kept, the field holds its earlier value. This also applies when the key is present: a stored value is ignored for a kept group, because "stay as they are" has to hold whatever the layout contains.

I considered a different rule, where the grid keeps its current value only when the key is absent. The code suggests it, since the last argument of GetPropertyValue could be the current field instead of the constant. But the format leaves a key out precisely because the value was the default, so such a load could no longer return a view setting to its default. It would also still let an old stored value override the form. Choosing whole groups avoids both problems and leaves the meaning of an absent key alone.

I also decided against leaving these settings out when a layout is saved. That would change what saved layouts contain, and a layout already stored would still overwrite the form's choices when it is loaded. The decision belongs to the grid that loads, so only the reading method consults the option and the writing method stays as it is. A layout saved from a grid that keeps its editing settings is therefore still complete, and another grid can load all of it.

For the public surface I use a flags enumeration, GridEXSettingGroups, with None, Editing and Keyboard, and a property on the grid named SettingsKeptOnLayoutLoad. Two booleans would do the job for two groups, but flags combine in one assignment and leave room for another group later without another property. A caller who wants both groups writes Editing | Keyboard. The values are 0, 1 and 2, so the combinations do not overlap.

Group membership needs care, because a caller relies on it. Editing covers AllowAddNew, allowDelete, allowEdit, autoEdit, updateMode, invalidValueAction, updateOnLeave and delayEditionOnClick. Keyboard covers tabKeyBehavior, enterKeyBehavior, newRowEnterKeyBehavior and acceptsEscape. Neighbours such as incrementalSearchMode, allowCardSizing, allowColumnDrag, allowRemoveColumns and tableHeaders concern searching, columns or appearance, so they still load every time. The documentation on each enumeration member names its settings, so a reader does not have to search the method for them.

The test itself is small. LoadsSettingGroup ands the property value with the group and returns true when the result is None. With the property at None, 0 & 1 and 0 & 2 are both 0, so both groups load. With Editing kept, 1 & 1 is 1, so the editing group is skipped, while 1 & 2 is 0, so the keyboard group still loads. A bit that belongs to no group matches nothing and has no effect, so the setter does not need to reject it.

I read the two answers once at the top of DeserializeCodeGridEXProperties into loadEditing and loadKeyboard, and then guard the assignments in place. The order of assignments matters because BoundMode and AllowAddNew are assigned through properties, whose setters probably do more than store a value. Gathering each group into a single block would read a little more neatly, but it would move some assignments past others. With the guards in place, a grid at the default option runs the same statements in the same sequence.

The property must not be a design-time setting. A form's generated initialisation code probably sets properties and loads a layout prepared in the designer, and if the option were already active at that point, the prepared editing settings would be skipped on the very first load. So I mark it Browsable(false) with DesignerSerializationVisibility.Hidden, and the documentation says to assign it in code once the grid holds the settings worth keeping. System.ComponentModel is already imported, so no new using line is needed.

Existing callers are not affected. The grid's main source calls DeserializeCodeGridEXProperties with a reader, and that signature does not change. Code that creates a grid with new GridEX() gets a field that starts at None. The option is not itself written to the layout either, because it describes how this grid loads and not what the layout holds. A grid created as a copy therefore starts at None, unless some other code copies the property, which still has to be checked if anyone relies on it.

Two comments would become inaccurate. The one at the top says that DeserializeCodeGridEXProperties assumes the same defaults for all settings, and the method's summary says that a setting that was not written comes back at its default. Both now need the exception for kept groups, otherwise the next person who adds a setting is misled about what a load guarantees.

A test should first pin the default: with SettingsKeptOnLayoutLoad at None, a grid with AllowEdit False that loads a layout lacking that key ends at True. With Editing, the same load must leave False, and a layout that stores AllowAddNew as True must not alter a grid where it is False. The same Editing load should still apply a stored TabKeyBehavior, and with Keyboard alone the two outcomes swap. One more case should combine both flags and check that a setting outside the groups, for example AllowColumnDrag, still follows the layout.

@@ -4,7 +4,8 @@
  * changes. Each check compares a property or field with a fixed default: the enum's zero value via
  * default(T), a literal number, a named InheritableBoolean member or a boolean. Any code that
  * restores such a layout has to assume these same defaults for keys that are absent, or omitted
- * settings come back wrong; DeserializeCodeGridEXProperties reads them back so.
+ * settings come back wrong; DeserializeCodeGridEXProperties reads them back so, except for the
+ * groups named in SettingsKeptOnLayoutLoad, which it leaves as the grid has them.
  */
 using System;
 using System.ComponentModel;
@@ -20,12 +21,75 @@
 
 namespace Janus.Windows.GridEX
 {
+    /// <summary>
+    /// Groups of grid settings that can keep their current values while a layout is loaded. The
+    /// members can be combined.
+    /// </summary>
+    [Flags]
+    public enum GridEXSettingGroups
+    {
+        /// <summary>
+        /// No group is kept, so a layout replaces every setting.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The settings that decide whether and how records are edited: AllowAddNew, allowDelete,
+        /// allowEdit, autoEdit, updateMode, invalidValueAction, updateOnLeave and
+        /// delayEditionOnClick.
+        /// </summary>
+        Editing = 1,
+
+        /// <summary>
+        /// The settings that decide how the grid answers keys: tabKeyBehavior, enterKeyBehavior,
+        /// newRowEnterKeyBehavior and acceptsEscape.
+        /// </summary>
+        Keyboard = 2
+    }
+
 	/// <summary>
 	/// Control para presentación y edición de tablas de datos.
 	/// </summary>
     public partial class GridEX : ScrollableBase, System.ComponentModel.ISupportInitialize, IFormatStyleOwner, IJanusXmlLayoutsSupport, ITextBoxOwner, IGridEXHost, IJanusContainer, ISupportFilterEditor, System.Configuration.IPersistComponentSettings, IDropListOwner
 	{
         #region Serialization
+
+        // Groups that DeserializeCodeGridEXProperties leaves untouched. It is not written to the
+        // layout, because it describes how this grid loads and not what a layout holds.
+        private GridEXSettingGroups settingsKeptOnLayoutLoad = GridEXSettingGroups.None;
+
+        /// <summary>
+        /// Gets or sets the groups of settings that keep their current values when a layout is
+        /// loaded. The default is None, with which a layout replaces every setting.
+        /// </summary>
+        /// <remarks>
+        /// For a kept group the layout is ignored altogether: neither a stored value nor the
+        /// default of an absent key is applied. Saving a layout is not affected. The property is
+        /// hidden from the designer, since a form that set it during initialization could skip
+        /// settings of its first layout. Assign it in code, once the grid holds the settings that
+        /// should be kept.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public GridEXSettingGroups SettingsKeptOnLayoutLoad
+        {
+            get
+            {
+                return this.settingsKeptOnLayoutLoad;
+            }
+            set
+            {
+                this.settingsKeptOnLayoutLoad = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a layout may replace the settings of the given group.
+        /// </summary>
+        private bool LoadsSettingGroup(GridEXSettingGroups group)
+        {
+            return (this.settingsKeptOnLayoutLoad & group) == GridEXSettingGroups.None;
+        }
 
         /// <summary>
         /// Expects a writer that is ready to accept values. It writes nothing when every setting is
@@ -212,22 +276,35 @@
 
         /// <summary>
         /// Reads back what SerializeCodeGridEXProperties writes, key for key, with the defaults it compares
-        /// against, so a setting that was not written comes back at its default.
+        /// against, so a setting that was not written comes back at its default. Settings of a group named in
+        /// SettingsKeptOnLayoutLoad are not read at all and keep their current values.
         /// </summary>
         private void DeserializeCodeGridEXProperties(JanusLayoutReader reader)
         {
+            // The settings of a group are guarded where they stand, not gathered in one block, so
+            // that the order of the assignments does not depend on the groups.
+            bool loadEditing = this.LoadsSettingGroup(GridEXSettingGroups.Editing);
+            bool loadKeyboard = this.LoadsSettingGroup(GridEXSettingGroups.Keyboard);
+
             this.BoundMode = (BoundMode)JanusLayoutReader.GetPropertyValue(reader, "BoundMode", typeof(BoundMode), default(BoundMode));
-            this.invalidValueAction = (InvalidValueAction)JanusLayoutReader.GetPropertyValue(reader, "InvalidValueAction", typeof(InvalidValueAction), InvalidValueAction.DiscardChanges);
+            if (loadEditing)
+                this.invalidValueAction = (InvalidValueAction)JanusLayoutReader.GetPropertyValue(reader, "InvalidValueAction", typeof(InvalidValueAction), InvalidValueAction.DiscardChanges);
             this.showErrors = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒼᓑᓘᓠᒮᓛᓛᓘᓛᓜ"), typeof(bool), true);
-            this.updateMode = (UpdateMode)JanusLayoutReader.GetPropertyValue(reader, "UpdateMode", typeof(UpdateMode), default(UpdateMode));
+            if (loadEditing)
+                this.updateMode = (UpdateMode)JanusLayoutReader.GetPropertyValue(reader, "UpdateMode", typeof(UpdateMode), default(UpdateMode));
             this.incrementalSearchMode = (IncrementalSearchMode)JanusLayoutReader.GetPropertyValue(reader, "IncrementalSearchMode", typeof(IncrementalSearchMode), default(IncrementalSearchMode));
-            this.AllowAddNew = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowAddNew", typeof(InheritableBoolean), InheritableBoolean.False);
+            if (loadEditing)
+                this.AllowAddNew = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowAddNew", typeof(InheritableBoolean), InheritableBoolean.False);
             this.allowCardSizing = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowCardSizing", typeof(bool), true);
             this.allowColumnDrag = (bool)JanusLayoutReader.GetPropertyValue(reader, "AllowColumnDrag", typeof(bool), true);
-            this.allowDelete = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowDelete", typeof(InheritableBoolean), InheritableBoolean.False);
-            this.allowEdit = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowEdit", typeof(InheritableBoolean), InheritableBoolean.True);
+            if (loadEditing)
+            {
+                this.allowDelete = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowDelete", typeof(InheritableBoolean), InheritableBoolean.False);
+                this.allowEdit = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, "AllowEdit", typeof(InheritableBoolean), InheritableBoolean.True);
+            }
             this.allowRemoveColumns = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒪᓕᓕᓘᓠᒻᓎᓖᓘᓟᓎᒬᓘᓕᓞᓖᓗᓜ"), typeof(InheritableBoolean), InheritableBoolean.False);
-            this.autoEdit = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoEdit", typeof(bool), false);
+            if (loadEditing)
+                this.autoEdit = (bool)JanusLayoutReader.GetPropertyValue(reader, "AutoEdit", typeof(bool), false);
             this.yv = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒪᓞᓝᓘᓖᓊᓝᓒᓌᒼᓘᓛᓝ"), typeof(bool), true);
             this.cardCaptionPrefix = (string)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒬᓊᓛᓍᒬᓊᓙᓝᓒᓘᓗᒹᓛᓎᓏᓒᓡ"), typeof(string), String.Empty);
             this.cardBorders = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒬᓊᓛᓍᒫᓘᓛᓍᓎᓛᓜ"), typeof(bool), true);
@@ -269,13 +346,19 @@
             this.viewMode = (View)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒿᓒᓎᓠ"), typeof(View), default(View));
             this.RecordNavigator = (bool)JanusLayoutReader.GetPropertyValue(reader, "RecordNavigator", typeof(bool), false);
             this.ScrollBars = (ScrollBars)JanusLayoutReader.GetPropertyValue(reader, "ScrollBars", typeof(ScrollBars), Janus.Windows.GridEX.ScrollBars.Automatic);
-            this.tabKeyBehavior = (TabKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, "TabKeyBehavior", typeof(TabKeyBehavior), default(TabKeyBehavior));
-            this.enterKeyBehavior = (EnterKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, "EnterKeyBehavior", typeof(EnterKeyBehavior), default(EnterKeyBehavior));
-            this.newRowEnterKeyBehavior = (NewRowEnterKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒷᓎᓠᒻᓘᓠᒮᓗᓝᓎᓛᒴᓎᓢᒫᓎᓑᓊᓟᓒᓘᓛ"), typeof(NewRowEnterKeyBehavior), default(NewRowEnterKeyBehavior));
-            this.acceptsEscape = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒪᓌᓌᓎᓙᓝᓜᒮᓜᓌᓊᓙᓎ"), typeof(bool), true);
+            if (loadKeyboard)
+            {
+                this.tabKeyBehavior = (TabKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, "TabKeyBehavior", typeof(TabKeyBehavior), default(TabKeyBehavior));
+                this.enterKeyBehavior = (EnterKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, "EnterKeyBehavior", typeof(EnterKeyBehavior), default(EnterKeyBehavior));
+                this.newRowEnterKeyBehavior = (NewRowEnterKeyBehavior)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒷᓎᓠᒻᓘᓠᒮᓗᓝᓎᓛᒴᓎᓢᒫᓎᓑᓊᓟᓒᓘᓛ"), typeof(NewRowEnterKeyBehavior), default(NewRowEnterKeyBehavior));
+                this.acceptsEscape = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒪᓌᓌᓎᓙᓝᓜᒮᓜᓌᓊᓙᓎ"), typeof(bool), true);
+            }
             this.tableHeaders = (InheritableBoolean)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒽᓊᓋᓕᓎᒱᓎᓊᓍᓎᓛᓜ"), typeof(InheritableBoolean), InheritableBoolean.False);
-            this.updateOnLeave = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒾᓙᓍᓊᓝᓎᒸᓗᒵᓎᓊᓟᓎ"), typeof(bool), true);
-            this.delayEditionOnClick = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒭᓎᓕᓊᓢᒮᓍᓒᓝᓒᓘᓗᒸᓗᒬᓕᓒᓌᓔ"), typeof(bool), false);
+            if (loadEditing)
+            {
+                this.updateOnLeave = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒾᓙᓍᓊᓝᓎᒸᓗᒵᓎᓊᓟᓎ"), typeof(bool), true);
+                this.delayEditionOnClick = (bool)JanusLayoutReader.GetPropertyValue(reader, global::a.ciu("ᒭᓎᓕᓊᓢᒮᓍᓒᓝᓒᓘᓗᒸᓗᒬᓕᓒᓌᓔ"), typeof(bool), false);
+            }
             this.cellSelectionMode = (CellSelectionMode)JanusLayoutReader.GetPropertyValue(reader, "CellSelectionMode", typeof(CellSelectionMode), default(CellSelectionMode));
             PropertyValue builtInTexts = reader[global::a.ciu("ᒫᓞᓒᓕᓝᒲᓗᒽᓎᓡᓝᓜ")];
             if (builtInTexts != null)
